BitIndicator does far more drawing work than it needs and can break on its own settings. Every change of Value or BorderWidth renders the whole picture immediately, and the following paint renders it again. Each resize abandons an off-screen image without releasing it. A border as wide or as high as the control makes the BorderWidth setter, and then every paint, throw. We want the indicator drawn once per paint, without flicker and with no drawing resources left behind. An oversized border should simply show no coloured square. Normal sizes must look as they do now.

The control keeps an off-screen bitmap in a field and pushes all of its drawing through UpdateBitmap. The Value setter, the BorderWidth setter, OnEnabledChanged and OnPaint all call it, and OnPaint then copies the result to the screen. The bitmap looks like a cache, but it does not behave like one, because OnPaint calls UpdateBitmap every time before it draws. Nothing rendered by a setter ever survives to be shown: the next paint covers it with a fresh wash and a fresh overlay first.

So one change of Value costs two complete renderings, one in the setter and one in the paint that Invalidate asks for. Three changes before a single paint cost four. BitStatusControl creates one of these indicators and passes its own value through, so any code that refreshes status bits regularly probably pays this for each bit. Only the last rendering is useful, and it is the one inside OnPaint.

The bitmap also has a lifetime problem. OnResize sets the field to null so that the next rendering allocates one at the new size, but nothing disposes the old image. Dragging a window edge can therefore leave a trail of GDI+ images waiting for finalization. The GraphicsPath behind the wash has the same flaw on a smaller scale: it is created on each rendering and never disposed, while the brushes beside it are wrapped in using blocks.

The third weakness is the one a user can actually hit. The linear gradient brush is built over a rectangle of Width minus the border by Height minus the border, and that constructor rejects a rectangle whose width or height is zero. Take a 25x25 indicator and set BorderWidth to 25. The rectangle is 0x0, so the setter throws an ArgumentException. The field has already been assigned by then, so each later paint computes the same 0x0 rectangle and throws again.

The same thing happens without anyone touching the border. An indicator laid out at 40x3 with the default border of 3 gives a brush rectangle of 37x0, and painting fails. A layout squeezing a row can produce that size, so validating the argument of BorderWidth would not be a sufficient answer; whether there is room depends on the size at the moment of drawing.

I considered keeping the bitmap and making it a proper cache, with a flag for stale content and disposal on resize and on control disposal. That would mean tracking every input of the picture: Value, BorderWidth, Enabled and size. Value is virtual as well, so a derived class could change what it returns without passing through this setter. For two filled rectangles, that bookkeeping costs more than it saves. Reading the state at paint time is simpler and is already what the present OnPaint effectively does.

So I drop the bitmap and draw straight onto the graphics object that the paint event supplies. The one thing the bitmap did contribute is that the finished picture arrived in one copy. WinForms provides that itself: with DoubleBuffered set, background and foreground are composed off screen and shown together. The framework owns that buffer and its lifetime, which is the part this class currently gets wrong.

The setters then only store the value and call Invalidate. Several assignments before the next paint collapse into one rendering, and a setter can no longer raise a drawing exception. Setting ResizeRedraw in the constructor takes over what OnResize does today, namely invalidating the entire control when its size changes. The gradients stretch with the control, so repainting only a newly exposed strip would be wrong.

OnEnabledChanged needs no override either. Its only addition was to refresh the bitmap before calling the base method, and the base implementation already invalidates a user-painted control once its handle exists. Derived classes that override these two methods and call base still compile and reach the Control versions. With both overrides and the Math calls gone, nothing in the class needs the System namespace import any more.

I split the drawing into a wash, an overlay and a small method that chooses the overlay shades. The shade choice becomes one condition, Value and Enabled together, instead of choosing by value and then overwriting for the disabled case. The results are identical: true and enabled gives GreenYellow to ForestGreen, and the other three combinations give LightGray to DimGray. The GraphicsPath moves into a using block around its brush, so it is released within the same paint.

The overlay first works out the inner rectangle and returns if either side is not positive. With 25x25 and a border of 25 the inner side is 25 minus 50, which is minus 25, so only the wash appears. At 40x3 with a border of 3 the inner rectangle is 34 by minus 3, with the same outcome. A positive inner side also guarantees that the brush rectangle is positive, since that rectangle subtracts the border only once.

For ordinary settings the geometry does not move. At 25x25 with a border of 3 the gradient still runs over a 22x22 rectangle starting at the origin, and the fill is still 19x19 at (3,3). It is tempting to fit the gradient to the inner rectangle now that one exists, but that would shift the shades slightly on every indicator in use, so I leave the brush rectangle alone. A border of 12 still leaves a 1x1 square, and 13 leaves none.

A collapsed control needs its own check. The present code clamps the size to one pixel because a bitmap cannot have zero size. Without the bitmap the clamp has no purpose, but a path gradient over an empty rectangle is just as invalid, so OnPaint returns early when width or height is zero. I keep OnPaint from calling the base method, as it does today, so the Paint event behaves as before and no handler starts running unexpectedly.

Tests should render the control with DrawToBitmap. At 25x25 with the default border, the centre pixel should be green when Value is true and grey when it is false or the control is disabled. BorderWidth set to 25 should neither throw in the setter nor in the rendering, and returning it to 3 should bring the square back. A 40x3 control should render as wash only. Flicker on resize and the redraw after toggling Enabled are best checked by eye on a real form, as is a comparison of the edges with the current look.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +11,6 @@
     /// </summary>
     public class BitIndicator : Control
     {
-        private Bitmap _bitmap;
         private int _borderWidth = 3;
         private bool _value;
 
@@ -35,6 +33,11 @@
             // This default size matches the example worked out for the inset: 25x25 with a border
             // of 3.
             this.Size = new Size( 25, 25 );
+
+            // OnPaint draws straight onto the control, so buffering is needed to avoid flicker. The
+            // gradients stretch with the control, so a new size always needs a complete redraw.
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -47,13 +50,13 @@
             set
             {
                 this._value = value;
-                UpdateBitmap( false );
                 Invalidate();
             }
         }
 
         /// <summary>
-        ///     Gets or sets the width of the border that surrounds the indicator.
+        ///     Gets or sets the width of the border that surrounds the indicator. A border that leaves no
+        ///     room inside the control hides the colored square.
         /// </summary>
         [Category( "StateControl" )]
         [Description( "The thickness of the grey border." )]
@@ -64,33 +67,23 @@
             set
             {
                 this._borderWidth = value;
-                UpdateBitmap( false );
                 Invalidate();
             }
         }
 
 
-        private void UpdateBitmap( bool force )
+        /// <summary>
+        ///     Picks the two shades of the colored square from the current state of the indicator.
+        /// </summary>
+        private void GetOverlayColors( out Color firstColor, out Color secondColor )
         {
-            // Width and height are clamped to at least 1 because a Bitmap cannot be created with a
-            // zero size, which a collapsed control would otherwise request.
-            var width = Math.Max(1, this.Width);
-            var height = Math.Max(1, this.Height);
-            // The bitmap is reused across redraws and is only recreated when forced or after
-            // OnResize has cleared it, so its size always matches the current control size.
-            if (this._bitmap == null || force)
-            {
-                this._bitmap = new Bitmap(width, height);
-            }
-
-            var g = Graphics.FromImage(_bitmap);
-
             /*
              * Set the colors depending on whether the indicator is on or off. I.e., green shades if value is TRUE, and
              * gray shades if value is FALSE or the control is disabled.
              */
-            Color firstColor, secondColor;
-            if (Value)
+            // Disabled overrides the value, so a disabled indicator shows grey even when Value is
+            // true.
+            if (Value && this.Enabled)
             {
                 firstColor = Color.GreenYellow;
                 secondColor = Color.ForestGreen;
@@ -100,33 +93,47 @@
                 firstColor = Color.LightGray;
                 secondColor = Color.DimGray;
             }
+        }
 
-            // Disabled overrides the value, so a disabled indicator shows grey even when Value is
-            // true.
-            if (!this.Enabled)
-            {
-                firstColor = Color.LightGray;
-                secondColor = Color.DimGray;
-            }
-
+        /// <summary>
+        ///     Covers the whole control with the wash that shows through as the border.
+        /// </summary>
+        private void DrawWash( Graphics g )
+        {
             /*
              * Create a bright 'wash' of the color on the top left of the bitmap
              */
-            var gp = new GraphicsPath();
-            gp.AddRectangle( new Rectangle( 0, 0, width, height ) );
-            using (var washPathBrush = new PathGradientBrush( gp ))
+            using (var gp = new GraphicsPath())
             {
-                washPathBrush.CenterColor = Color.White;
-                /*
-                 * The surround colors give the rims their own shade, which makes the edges of the indicator visible.
-                 */
-                washPathBrush.SurroundColors = this._surroundColors;
-                g.FillRectangle( washPathBrush, 0, 0, this.Width, this.Height );
+                gp.AddRectangle( new Rectangle( 0, 0, this.Width, this.Height ) );
+                using (var washPathBrush = new PathGradientBrush( gp ))
+                {
+                    washPathBrush.CenterColor = Color.White;
+                    /*
+                     * The surround colors give the rims their own shade, which makes the edges of the indicator visible.
+                     */
+                    washPathBrush.SurroundColors = this._surroundColors;
+                    g.FillRectangle( washPathBrush, 0, 0, this.Width, this.Height );
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Draws the colored square inside the border, if the border leaves any room for it.
+        /// </summary>
+        private void DrawOverlay( Graphics g )
+        {
+            var inner = new Rectangle(
+                this._borderWidth,
+                this._borderWidth,
+                this.Width - this._borderWidth * 2,
+                this.Height - this._borderWidth * 2 );
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                return;
             }
 
-            /*
-             * Draw the color overlay.
-             */
+            GetOverlayColors( out var firstColor, out var secondColor );
             var firstColoredNearlySolidBrush =
                 new LinearGradientBrush(
                     new Rectangle(
@@ -142,41 +149,22 @@
                 // The coloured square is inset by the border width on every side. For example, at
                 // 25x25 with a border of 3 it covers 19x19 starting at (3,3), and the wash shows
                 // through as the border.
-                g.FillRectangle(
-                    firstColoredNearlySolidBrush,
-                    this._borderWidth,
-                    this._borderWidth,
-                    this.Width - this._borderWidth * 2,
-                    this.Height - this._borderWidth * 2 );
+                g.FillRectangle( firstColoredNearlySolidBrush, inner );
             }
-
-            g.Dispose();
-        }
-
-        /// <inheritdoc />
-        protected override void OnEnabledChanged( EventArgs e )
-        {
-            UpdateBitmap( false );
-            base.OnEnabledChanged( e );
         }
 
         /// <inheritdoc />
         protected override void OnPaint( PaintEventArgs e )
         {
-            // The bitmap is rebuilt on every paint, so Enabled, Value and size are always current
-            // at the moment it is drawn.
-            UpdateBitmap( false );
-            e.Graphics.DrawImageUnscaled( _bitmap, 0, 0 );
-        }
+            // A collapsed control has no area, and a gradient cannot be created for an empty one.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
 
-        /// <inheritdoc />
-        protected override void OnResize( EventArgs e )
-        {
-            base.OnResize( e );
-            // Setting the bitmap to null here makes the next UpdateBitmap allocate one at the new
-            // size instead of drawing into the old one.
-            _bitmap = null;
-            Invalidate();
+            // Enabled, Value and size are only read here, so they are always current when drawn.
+            DrawWash( e.Graphics );
+            DrawOverlay( e.Graphics );
         }
     }
 }
